The launch tests cover only the happy path and a single non-matching URL. Two inputs are untested. One is a launch with an empty URL list. The other is a URL whose characters could break it into several browser arguments, such as a space, double quotes, single quotes and ampersands. Any of these would show up for users as a browser opening the wrong page or opening for no reason.

The suite should pin down three things. An empty list starts nothing, even with a catch-all rule in place. An awkward URL reaches the browser whole, as one argument. The first test should also fail outright when Firefox starts the wrong number of times.

Each test here builds a TestHome and puts recorder scripts on PATH for the browsers. It fills the repository and calls LaunchAsync. It then reads back the argument lists that each fake browser start wrote. The first test covers two URLs routed by rule to two browsers and profiles, plus the product-page start. The second covers a URL that no rule matches and no catch-all catches. Nothing else at the input boundary is exercised.

The first gap is the empty launch. LaunchAsync takes a collection of URLs, and nothing checks what happens when that collection is empty. The second test is close but not the same. In it the URL exists and just finds no rule. With an empty list and a catch-all rule present, a launcher that starts the browser at least once would pass every current test. A launcher that opens the product page whenever LaunchAsync runs would fail the second test, though. In the second test the product page was only ever reached through a browser start, so "nothing starts" is a meaningful expectation. I want a test where the catch-all would match anything, so the only thing keeping Firefox down is the empty list.

The second gap is how a URL becomes an argument. The first test already shows a profile with a space arriving intact: "my work" is its own argument after "-P". Every URL in the suite is plain, though. "https://example.org/a?x=1&y=2" has an ampersand but no space and no quotes. A launcher that builds one argument string and lets it be split, or that quotes carelessly, would still pass today. Real links do carry spaces, double quotes and single quotes, mostly in query strings. Such a URL would reach the browser as two or three fragments, and the browser would open nonsense.

For that case I use a constant next to ProductPage. It holds "https://example.org/search?q=two words&name=\"quoted\"&tag='single'", which has a space, double quotes, single quotes and ampersands. The test routes it through a plain example.org rule to Firefox with a null profile, so no "-P" pair is expected. A null profile is already used in the second test. I avoid asserting the exact argument list for a profile-less Firefox start. What that list looks like beyond the URL is something I would have to guess. Instead I wait until some Firefox call has an argument containing "example.org/search". Then Assert.Single picks out the one call that does, and I require its last argument to equal the whole constant. I also require exactly one argument of that call to contain any of "two", "quoted" or "single".

Here is the URL under a splitting launcher. The recorder would see "https://example.org/search?q=two" as one argument and the rest as further arguments. The call would still be found, but call[^1] would be a fragment, not the full URL, and the equality fails. The "exactly one argument" check catches a split even if the last fragment happened to look right. Under a correct launcher there is one argument equal to the whole URL and nothing else mentions those words. The product-page call never contains "example.org/search", so Assert.Single is not confused by it. That is also why I say nothing about how many Firefox starts there are in this test.

The empty-list test cannot wait on a condition, for the same reason the second test gives. So it reuses the one-second Task.Delay and then asserts no Firefox calls and no notifier titles. That is a fixed wait, but it matches the existing pattern, and any start would normally land well inside it.

While reading the first test I notice a weak spot at the same boundary. The comment says Until gives up after 10 s without failing and that "the assertions below report any shortfall". Assert.Contains on firefoxCalls does not report an extra Firefox start, though. Suppose the product page opened twice, or the example.org URL launched twice. There would be three calls, Until would still return without failing, either when the count sits at exactly two or after giving up at 10 s, and both Contains checks would pass. I add Assert.Equal(2, firefoxCalls.Count) right after reading the calls. That turns the comment into something the assertions actually back. The Chrome side is already exact through Assert.Single.

Nothing existing is loosened. The titles check, the Contains checks and the second test stay as they are. Only the file header changes among the comments, gaining a sentence saying the tests also cover launches that should start nothing and URLs that must stay in one argument. Its description of recorders, the notifier and argument files remains true. The new tests use only what the file already calls: TestHome, AddRecorder, Build, the INotifies override, IRepo.Add, Rule.CatchAllWith, the Rule constructor with a null profile, Calls and Until. Beyond that they use LINQ Any and plain string Contains.

If either new test fails against the current launcher, that is the point: it names a real defect at the input boundary rather than a quirk of the test. The empty-list test would expose a launcher that opens something unconditionally. The quoting test would expose argument splitting.

@@ -2,7 +2,8 @@
  * Runs end-to-end launch tests on the Linux container inside a TestHome. Recorder scripts on PATH
  * stand in for the browsers, and a RecordingNotifier replaces notifications. Each test adds
  * browsers, profiles and rules to the container's repository, calls LaunchAsync, and then reads
- * the argument files that each fake browser start wrote.
+ * the argument files that each fake browser start wrote. Edge cases cover launches that should
+ * start nothing at all and URLs whose characters could split them into several arguments.
  */
 using Obbevo.Application.Contracts;
 using Obbevo.Application.Contracts.Roles;
@@ -17,6 +18,12 @@
     /// start.
     /// </summary>
     private const string ProductPage = "https://www.product.example";
+
+    /// <summary>
+    /// A URL with a space, double quotes, single quotes and ampersands. Each browser start is
+    /// expected to receive it whole, as a single argument.
+    /// </summary>
+    private const string AwkwardUrl = "https://example.org/search?q=two words&name=\"quoted\"&tag='single'";
 
     [Fact]
     public async Task LaunchAsync_OpensEachUrlInItsRulesBrowserAndProfile_AfterTheProductPage()
@@ -49,6 +56,7 @@
         // assertions below report any shortfall.
         await TestHome.Until(() => home.Calls("firefox").Count == 2 && home.Calls("google-chrome").Count == 1);
         var firefoxCalls = home.Calls("firefox");
+        Assert.Equal(2, firefoxCalls.Count);
         Assert.Contains(firefoxCalls, args => args[^1] == ProductPage);
         Assert.Contains(["-P", "my work", "https://example.org/a?x=1&y=2"], firefoxCalls);
         Assert.Equal(["--profile-directory=Profile 1", "https://example.com/b"], Assert.Single(home.Calls("google-chrome")));
@@ -79,4 +87,46 @@
         Assert.Empty(home.Calls("firefox"));
         Assert.Empty(notifier.Titles);
     }
+
+    [Fact]
+    public async Task LaunchAsync_EmptyUrlListStartsNothing()
+    {
+        using var home = new TestHome();
+        home.AddRecorder("firefox");
+        var notifier = new RecordingNotifier();
+        var root = home.Build(new Override<INotifies>(notifier));
+        var repo = root.Get<IRepo>();
+        var firefox = new Browser("Firefox", BrowserType.Firefox, "firefox");
+        await repo.Add(firefox);
+        // The catch-all would match any URL, so only the empty list keeps Firefox from starting,
+        // and that includes the product-page start.
+        await repo.Add(Rule.CatchAllWith(firefox));
+
+        await root.Get<ILaunchesUrls>().LaunchAsync([]);
+
+        await Task.Delay(1000);
+        Assert.Empty(home.Calls("firefox"));
+        Assert.Empty(notifier.Titles);
+    }
+
+    [Fact]
+    public async Task LaunchAsync_PassesAUrlWithSpacesAndQuotesAsOneArgument()
+    {
+        using var home = new TestHome();
+        home.AddRecorder("firefox");
+        var root = home.Build(new Override<INotifies>(new RecordingNotifier()));
+        var repo = root.Get<IRepo>();
+        var firefox = new Browser("Firefox", BrowserType.Firefox, "firefox");
+        await repo.Add(firefox);
+        await repo.Add(new Rule(0, 1, @"example\.org", RuleType.Url, firefox.Id, null));
+
+        await root.Get<ILaunchesUrls>().LaunchAsync([AwkwardUrl]);
+
+        await TestHome.Until(() => home.Calls("firefox").Any(args => args.Any(a => a.Contains("example.org/search"))));
+        // Exactly one start may see any part of the URL. Its last argument must be the whole URL,
+        // and no other argument of that start may hold a piece of it.
+        var call = Assert.Single(home.Calls("firefox"), args => args.Any(a => a.Contains("example.org/search")));
+        Assert.Equal(AwkwardUrl, call[^1]);
+        Assert.Single(call, a => a.Contains("two") || a.Contains("quoted") || a.Contains("single"));
+    }
 }
